A pinch is reported to the plot as Vertical even when neither finger span has changed since it began. A purely horizontal zoom can therefore start with a vertical label. Pinches with no movement yet should carry no direction, while real pinches keep the labels they get today.

Both OnScale and OnScaleEnd pick the orientation with a two-way choice. If the horizontal span has moved further than the vertical one, the pinch is Horizontal, and everything else is Vertical. "Everything else" includes the case where nothing has moved at all. The local variable starts as GestureOrientation.None, but one of the two branches always overwrites it, so the handler never receives that value from here.

This is not a far-fetched case. The detector can deliver the first OnScale for the same touch event as OnScaleBegin, when the current spans still equal the recorded ones. With spans (100, 100) at the start and (100, 100) now, the test is 0 > 0, which is false, and the handler is told Vertical. With the new condition the same input leaves the orientation at None. Spans going from (100, 100) to (180, 120) still compare 80 with 20 and give Horizontal, and going to (150, 150) still ties at 50 and gives Vertical.

I only need to make the second branch conditional on mEndSpanY differing from mBeginSpanY. That branch is reached only when the horizontal movement is no larger than the vertical, so an unchanged vertical span means the horizontal one is unchanged too. A minimum-movement threshold would also filter jitter, but it would relabel small real pinches and need a tuned number. Skipping the handler call would hide an event it gets now. The same condition belongs in OnScaleEnd, otherwise a pinch that ends without movement would still finish as Vertical.

A pinch that returns exactly to its starting spans also becomes None, which fits a comparison made against the start. The bar, line and x-axis views all use this listener, and it still has to be checked that their handlers treat None sensibly; they probably do, since the enum offers it. Tests should pin down unchanged spans in both callbacks, a non-zero tie, and one clear pinch along each axis. The header comment names only two labels, so it needs to mention None as well.

@@ -2,8 +2,9 @@
  * Turns pinch gestures from Android's ScaleGestureDetector into calls on a plot gesture handler.
  * OnScaleBegin records the starting finger spans and resets the running scale to 1. Each OnScale
  * multiplies in the detector's step factor. It then compares how far the horizontal and vertical
- * spans have moved since the start, labelling the pinch Horizontal or Vertical. OnScaleEnd repeats
- * this once more and passes the final values to the handler.
+ * spans have moved since the start, labelling the pinch Horizontal or Vertical, or None while
+ * neither span differs from its starting value. OnScaleEnd repeats this once more and passes the
+ * final values to the handler.
  */
 using System;
 using Android.Views;
@@ -47,10 +48,11 @@
 			GestureMode gestureMode = GestureMode.Zoom;
 
 			// For example, spans going from (100, 100) to (180, 120) give 80 against 20, so the
-			// pinch is Horizontal; a tie falls to Vertical.
+			// pinch is Horizontal; a tie falls to Vertical. If neither span has changed, as when
+			// this call comes with the same touch event as OnScaleBegin, it stays None.
 			if (Math.Abs (mEndSpanX - mBeginSpanX) > Math.Abs (mEndSpanY - mBeginSpanY)) {
 				orientation = GestureOrientation.Horizontal;
-			} else {
+			} else if (mEndSpanY != mBeginSpanY) {
 				orientation = GestureOrientation.Vertical;
 		
 			}
@@ -72,11 +74,8 @@
 
 			if (Math.Abs (mEndSpanX - mBeginSpanX) > Math.Abs (mEndSpanY - mBeginSpanY)) {
 				orientation = GestureOrientation.Horizontal;
-			} else {
+			} else if (mEndSpanY != mBeginSpanY) {
 				orientation = GestureOrientation.Vertical;
-
-
-		
 			}
 
 			Console.WriteLine (" END zoom Scale Factor is {0}", mScaleFactor);
